A user who types an install folder such as `%SystemDrive%\Apps`, or pastes one with quotes around it, does not get the folder they mean. The text goes to the engine exactly as entered, the component folders are built on top of it, and the free-space query asks about the same raw text. Environment variables in the folder should be expanded, and surrounding quotes and white space ignored, both when the install location is set and when free space is looked up, so the two always concern the same folder. Ordinary paths must behave as they do today.

`UpdateInstallationPath` takes `selectedPath` as it arrives and writes it straight into `INSTALLATIONDIRECTORY`, then uses the same raw text as the first half of `Path.Combine` for every feature variable. `GetAvailableDiskSpace` does the equivalent on the query side and hands `path` unchanged to the hardware checker. Nothing on either route interprets the text, so whatever the user types is treated as a finished path.

That is fine for a folder picked in a dialog, but not for one that is typed or pasted. Administrators habitually write `%SystemDrive%\Apps`, and paths copied from a shell often come wrapped in double quotes. The `false` passed to `SetVariableString` marks the value as not formatted, and percent signs are not the engine's own variable syntax anyway, so I expect the literal text to travel on to the packages.

With `%SystemDrive%\Apps` as input and a system drive of C:, the present lines set the root variable to `%SystemDrive%\Apps`, and each feature variable to that same text followed by a separator and its subfolder. With the new lines the root becomes `C:\Apps` and every feature folder sits beneath it. The free-space query receives `C:\Apps` too, instead of text that begins with a percent sign and names no drive.

The second example is `"C:\Apps"` with the quotes included. Today the quotes go into the root variable, and the combine step then either puts a subfolder after the closing quote or, on runtimes that check for invalid characters, throws into the catch block once the root is already set. After the change both the root and the combine step see plain `C:\Apps`, so that half-applied outcome no longer arises from quotes around the path.

I want one private helper, `ResolveUserPath`, used by both methods. Expanding only in `UpdateInstallationPath` would be smaller, but the space check could then describe a different location from the one being installed to, which is worse than both being wrong in the same way. Passing `true` to `SetVariableString` is no substitute either: it asks the engine to format its own bracketed variables, does nothing for percent names, and would give a new meaning to square brackets in folder names that are legal today.

The order inside the helper matters a little. I trim white space, then double quotes, then white space again, so a pasted value with spaces both outside and inside the quotes comes out clean. Expansion comes last, on the cleaned text. `Environment.ExpandEnvironmentVariables` leaves undefined names in place, so `%NOPE%\Apps` stays as written rather than collapsing to `\Apps`, and a folder name holding a single percent sign is also untouched. I prefer that to guessing, because a path silently shortened to a root-relative one would be a nasty surprise.

Empty input needs care so that nothing else shifts. `GetAvailableDiskSpace` accepts null, so it keeps passing null through and only resolves a real string. The helper returns null, empty or all-blank text exactly as it came, and does the same when only quotes were entered. A null `selectedPath` therefore still reaches the engine call and the combine step as it does now, inside the same try block. The fallback to 0 without a hardware checker also stays.

Two limits are worth accepting. Expansion happens in this process, so in a 32-bit process `%ProgramFiles%` yields the 32-bit program folder; that is the normal meaning of the name there, and I do not want special cases. And `%SystemDrive%` on its own becomes `C:` without a separator, which is drive-relative, but that is precisely what typing `C:` gives today. The one real difference for callers with ordinary paths is that blanks at either end are dropped, which is intended.

`UpdateInstallationPath` returns nothing, so it cannot tell the UI which folder it settled on. The UI probably goes on showing the text as entered, and whether it validates that text before calling in still has to be checked. The existing verbose message records the request as typed, so I also write the resolved folder to the log when it differs. Without that, the messages this method writes would show only the path as typed, because the ones for the feature variables print the variable name and subfolder but not the root. The signatures stay as they are, and the construction of `BootstrapperApi` in the app object is unaffected.

A test should use a fake engine that records variables and a fake hardware checker that records its argument. It should set a process environment variable of its own and pin that the root, at least one feature folder and the space query all use the expanded value. Further cases should cover a quoted path with blanks around it, an undefined name left intact, null reaching the checker as null, and a plain `C:\Apps` giving the same variables as before with no additional message about a resolved folder.

@@ -5,7 +5,9 @@
  * zero. Path and cancel requests write engine variables, or go through the installation manager
  * and set an exit code on the app object. Log packaging finds the log folder from the bundle log
  * variable, collects the matching files through the log service and zips them. Folder lookups are
- * relative to the directory the bundle was originally started from.
+ * relative to the directory the bundle was originally started from. Install folders entered by the
+ * user may contain environment variables or surrounding quotes; they are resolved before they are
+ * used, both for the engine variables and for the free space lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +165,14 @@
             return _componentService?.CalculateRequiredSpace() ?? 0;
         }
 
+        /// <summary>
+        /// The path is resolved the same way as in UpdateInstallationPath, so the space reported
+        /// belongs to the folder that would be installed to. A null path is passed on as null.
+        /// </summary>
         public long GetAvailableDiskSpace(string? path)
         {
-            return _hardwareChecker?.GetAvailableSpaceInPath(path) ?? 0;
+            string? resolvedPath = path == null ? null : ResolveUserPath(path);
+            return _hardwareChecker?.GetAvailableSpaceInPath(resolvedPath) ?? 0;
         }
 
         /// <summary>
@@ -248,6 +255,8 @@
         }
 
         /// <summary>
+        /// The selected path is resolved first, so it may contain environment variables or be
+        /// wrapped in quotes; every variable is built from the resolved folder.
         /// The root variable is set first, then each feature variable is set to the root joined
         /// with its subfolder. An exception stops the loop and is only logged, so variables set
         /// before the failure keep their new values.
@@ -257,7 +266,14 @@
             _engine.Log(LogLevel.Verbose, $"BA: Received request to update installation path to '{selectedPath}'.");
             try
             {
-                _engine.SetVariableString("INSTALLATIONDIRECTORY", selectedPath, false);
+                string installationPath = ResolveUserPath(selectedPath);
+                if (!string.Equals(installationPath, selectedPath, StringComparison.Ordinal))
+                {
+                    // The message above shows the path as entered, so record what it became.
+                    _engine.Log(LogLevel.Verbose, $"BA: Resolved installation path to '{installationPath}'.");
+                }
+
+                _engine.SetVariableString("INSTALLATIONDIRECTORY", installationPath, false);
 
                 // Keys are engine variable names, values are subfolders under the chosen root,
                 // e.g. root "C:\Apps" gives TUNERDIR "C:\Apps\GARLEVIK Tuner".
@@ -276,7 +292,7 @@
 
                 foreach (var dir in featureDirs)
                 {
-                    _engine.SetVariableString(dir.Key, Path.Combine(selectedPath, dir.Value), false);
+                    _engine.SetVariableString(dir.Key, Path.Combine(installationPath, dir.Value), false);
                     _engine.Log(LogLevel.Verbose, $"BA: Set variable '{dir.Key}' to '{dir}'.");
                 }
             }
@@ -285,6 +301,28 @@
                  _engine.Log(LogLevel.Error, $"BA: Failed to update dependent variables: {ex.Message}");
             }
 
+        }
+
+        /// <summary>
+        /// Turns a folder as the user typed or pasted it into the folder it stands for, e.g.
+        /// "%SystemDrive%\Apps" gives "C:\Apps". Environment variables that are not defined stay
+        /// in the text as they are. Input with nothing left after trimming is returned unchanged.
+        /// </summary>
+        private static string ResolveUserPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            // White space is trimmed again after the quotes, since it can sit on either side of them.
+            string trimmedPath = path.Trim().Trim('"').Trim();
+            if (trimmedPath.Length == 0)
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(trimmedPath);
         }
 
         public void ProcessUserCancelRequest()
